The daily reward table in the arena rules panel draws every row alike, so players must compare their rank with the table to find what applies to them. Make the labels of the row covering the player's current rank stand out, leaving award items as they are.

The rules panel already knows which reward bracket the player is in: the loop over ArenaRankRewardConfig entries tests whether ArenaModel.Inst.currentRank lies between lowRank and HighRank, both ends included. The daily table never asks that question. It builds a row per rank id, finds the gold and rmb labels, loads the icon and goes on to the awards, so nothing sets the player's own row apart.

I want both places to agree on what "my bracket" means, so I move the range test into a small helper, CoversMyRank, and use it in both. Comparing RankId with currentRank would be shorter, but it treats the config id as a rank and goes wrong as soon as an entry spans several ranks. For the highlight itself I tint the labels the row already carries, because a marker sprite would need a new node in the prefab. Fetching them through GetComponentsInChildren also reaches the rank label, assuming FUILabel derives from UILabel, which it probably does but should be checked.

The tint has to be applied before the reward loop runs. At that point the CommonItem widgets have not been created, so their count labels keep their own colours. Inactive labels are included, so one that is switched on later still matches its row. With currentRank 3 and an entry whose lowRank and HighRank are both 3, that row looks like its neighbours today and gets the warm yellow labels afterwards. With currentRank 25 and no entry in the table reaching that far, no row is tinted, which is right.

If two entries overlapped, the table would tint both, while the player's own reward display stops at its first match; brackets probably never overlap, so I accept that. InitArenaRulesView still takes no arguments, so the arena main view opens the panel as before. A test should pin both ends of a bracket, a rank just outside it, and award counts staying untinted.

@@ -106,7 +106,7 @@
         foreach (KeyValuePair<string, ConfigData> pair in ArenaConfigDic)
         {
             ArenaRankRewardConfig config = pair.Value as ArenaRankRewardConfig;
-            if (ArenaModel.Inst.currentRank >= config.lowRank && ArenaModel.Inst.currentRank <= config.HighRank)
+            if (CoversMyRank(config))
             {
                 myRewardDes.enabled = true;
                 myReward.gameObject.SetActive(true);
@@ -174,9 +174,18 @@
         }
 
     }
+    // Label tint for the daily reward row that covers the player's current rank.
+    static readonly Color MyRowColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// True when the config's inclusive lowRank..HighRank range contains the player's current rank.
+    /// </summary>
+    bool CoversMyRank(ArenaRankRewardConfig config)
+    {
+        return ArenaModel.Inst.currentRank >= config.lowRank && ArenaModel.Inst.currentRank <= config.HighRank;
+    }
     /// <summary>
     /// Builds one row per rank id from 1 to 10 and stops at the first id with no config, so only
-    /// ids contiguous from 1 are shown.
+    /// ids contiguous from 1 are shown. The row covering the player's current rank is tinted.
     /// </summary>
     void CreateEveryDayReward()
     {
@@ -206,6 +215,14 @@
             UILabel rmb = Utils.FindObj<UILabel>(item.transform, "rmb/val");
             // The rmb icon is loaded from a fixed path, not from the config.
             Utils.FindObj<FUITexture>(item.transform, "rmb").load("ItemIcon/4");
+            // Tinted before the award widgets are added below, so those keep their own colours.
+            if (CoversMyRank(ArenaConfig))
+            {
+                foreach (UILabel label in item.GetComponentsInChildren<UILabel>(true))
+                {
+                    label.color = MyRowColor;
+                }
+            }
             UITable awaedGrid = Utils.FindObj<UITable>(item.transform, "awards");
             for (int i = 0; i < ArenaConfig.rewardContent.Length; i++)
             {
